Clicking a blocked object always redraws its path trail from scratch. This holds even when the trail for that same object is still on screen. There is no way to dismiss the icons early; players must wait for the trail to hide itself. A second click on the object whose trail is showing should clear the icons at once. Clicks on other objects should keep replacing the trail as they do now.

Today `OnLevelMouseEventHandler` reacts to every MouseDown on a level object that has blocked work waypoints and is visible. It stops whatever coroutine sits in `_pointsCoroutine`, calls `ClearPoints`, and starts `ShowPoints` again. It never checks which object the current trail belongs to. Take object A with a trail of a few icons that is holding on screen during the 0.5 second pause. Clicking A again wipes those icons and animates the same trail again. Because `ShowPoints` places icons one every 0.015 seconds, the player sees the same path replayed instead of having it go away. The only way to get rid of the icons is to wait for `HidePoints`.

I want a repeat click to act as a dismiss. For that the drawer needs to know which object the current trail belongs to, so I keep a private `_shownLevelObject` and set it just before starting `ShowPoints`. I then need to know whether anything is still on screen. I could add a flag that `HidePoints` resets when it finishes. Checking `_points.Count > 0` is simpler. `ShowPoints` adds each icon and the cross to that list, and `HidePoints` and `ClearPoints` remove them, so the count already says whether icons are showing. I do not need to touch either coroutine. When both conditions hold, I stop the coroutine, set `_pointsCoroutine` to null, call `ClearPoints`, forget the object and return.

I place the check right after the cast to `LevelObject.LevelObject`, before the blocked and visibility checks. If A stopped being blocked while its trail is up, the later early return on `!workWaypointComponent.Blocked` would otherwise make the second click do nothing, and the stale icons would stay. Putting the check first lets any click on the shown object clear them. Clicks on other objects follow the old path unchanged: B's trail still replaces A's. The file header says every valid click restarts `ShowPoints`, which is no longer true for a repeat click, so I extend that comment.

Some edge cases. If the trail is partly hidden by `HidePoints`, the count is still above zero, so a repeat click frees the remaining icons at once. After `HidePoints` has emptied the list, a click on A shows the trail again, as before. `ShowPoints` pops the first waypoint before placing anything, so for a very short path the list can briefly be empty. A click in that window simply restarts the trail, which is today's behaviour. If the stored object is destroyed, Unity's equality makes it compare unequal to any live target, so no false match occurs. A subclass such as `BlockedPathDrawerRT` that calls the base handler gets the toggle too. The new field is private, so no names it might use change.

For a test: send a MouseDown on a blocked, visible object, then a second MouseDown on the same object. After the second one, `_points` should be empty and no new trail should start. A third click should start the trail again. A click on a second blocked object while the first trail is showing should still replace it rather than clear it.

@@ -3,7 +3,8 @@
  * to it as a trail of icons. Plain icons mark steps before the path meets a blocker, blocked icons
  * mark steps after it, and a cross marks the end waypoint. Awake subscribes to level mouse events
  * and registers the three icon prefabs with the prefab cache. Each valid click stops the running
- * animation and returns the earlier icons to the cache before ShowPoints starts. ShowPoints places
+ * animation and returns the earlier icons to the cache before ShowPoints starts. Clicking the same
+ * object again while its icons are still on screen only clears them. ShowPoints places
  * icons one at a time, waits half a second and then starts HidePoints, which frees them one at a
  * time.
  */
@@ -41,6 +42,9 @@
 
         private CachablePrefab _freeIconCachable;
 
+        // The object whose trail was drawn last, used to dismiss the trail on a repeat click.
+        private LevelObject.LevelObject _shownLevelObject;
+
         private void Awake()
         {
             SceneSingleton<EventManager>.Instance.AddEventListener(new System.Action<Level.LevelMouseEvent>(this.OnLevelMouseEventHandler));
@@ -72,6 +76,19 @@
             {
                 return;
             }
+            // Clicking the object whose trail is still on screen hides the trail at once instead
+            // of drawing it again.
+            if (levelObject == this._shownLevelObject && this._points.Count > 0)
+            {
+                if (this._pointsCoroutine != null)
+                {
+                    base.StopCoroutine(this._pointsCoroutine);
+                    this._pointsCoroutine = null;
+                }
+                this.ClearPoints();
+                this._shownLevelObject = null;
+                return;
+            }
             WorkWaypointComponent workWaypointComponent = levelObject.GetComponent<WorkWaypointComponent>();
             // An object with no waypoint component, or whose waypoints are not blocked, shows
             // nothing.
@@ -92,6 +109,7 @@
                 base.StopCoroutine(this._pointsCoroutine);
             }
             this.ClearPoints();
+            this._shownLevelObject = levelObject;
             this._pointsCoroutine = base.StartCoroutine(this.ShowPoints(levelObject));
         }
 
